The hero dungeon tests check the prize on the victory screen, but not that it reaches the player. A win that shows 100 coins and credits nothing would pass, and so would a replay that pays twice or a lost fight that hands out money. The reset in the fight test is described as opening the first hero again, yet only its gold is checked there. We want the fight and loss tests to follow the player's money and tokens through a win, a replay, a refused stage, a reset and a defeat.

The fight test reads the token count when the stage list opens but never reads the player's money. When the result opens, it compares `labelItem0` with "100" and `labenItemName0` with "铜钱", and both of those are labels on the result screen. They show what the client draws as the prize, not what the player owns afterwards. The main screen has its own `MainUI(Clone)/labelMoney`, and a fault between the two would go unseen here.

Take a player with 1000 coins and 20/20 tokens. A correct win leaves 1100 and 19/20. If the server sends the prize for display but never credits it, the main screen stays at 1000, the result still says 100, and the present assertions on the result are satisfied. With the money read at the start, the same fault fails as soon as the result opens, because 1100 is expected and 1000 is found. I put that check right after the two prize labels, so a failure points at the payment and not at something later.

The replay and the refused stage are the next gap. After the win the test goes back to the stage list, clicks the beaten hero, reads the tip and confirms that no fight scene opens. Nothing there says that the balance is untouched. A replay handled as a new fight would leave the example player at 1200 or 18/20, and the tip would still be correct. One check after the refusal covers all of it: the balance must still be 1100 and 19/20. I prefer a single check there to one after each click, since everything since the result is supposed to be free.

The reset is the place where a comment promises more than the assertions deliver. It says the reset takes its gold and opens the first hero again, but what follows compares only the gold with `gold - 10` and leaves the list. The direct proof is to fight that hero once more and win. This leaves the hero beaten, so the test has to reset a second time before it leaves. The game is shared within the class, and other tests probably expect an unbeaten first hero. That makes the gold `gold - 20` at the end, and across the two wins the balance is `money + 200` and `tokens - 2`. The price is one more token and ten more gold from the shared game, which I expect it can afford, though that is worth confirming on the first run.

The defeat needs the opposite check. The test against 张宝 already confirms the losses of 1000 and 400 and that no victory panel exists, but a missing panel does not prove that no money moved. I read the balance after the first hero is beaten and before the second fight starts, so the earlier prize cannot blur the comparison. From 1100 and 19/20, the defeat should leave 1100 and 18/20.

The token part of that last check rests on an inference. The token is probably charged when a fight begins, whatever its outcome, so a lost fight should cost one as well. If that turns out to be wrong, the assertion is the one to look at first. I still want it pinned, because a free defeat would let a player try a strong hero without limit.

For the code, two small helpers are enough. `AssertPurse` compares the money on the main screen and the tokens on the stage list with expected numbers, so every check reads the same two labels. `BeatFirstHero` fights the first hero, skips to the result and checks the price and the prize, leaving the result open for the caller. The defeat test already does those steps by hand before its real subject, so it can use the helper and gain the payment check on the way. The long fight test keeps its own first fight, since it watches the scene play out.

I compare exact values and do not settle for "more than before", because a double payment would pass a looser check. The comparisons are immediate, without a waiting loop. Waiting for a balance that should not change would succeed at once and prove nothing more, and for a win the credit should have arrived by the time the result is on screen. All the existing assertions stay as they are.

@@ -18,11 +18,29 @@
 		Assert.True(Host.RunUntil(() => Host.Find(path) != null, 10f), path + GameFixture.Screen());
 	}
 
+	/// <summary>Checks the player's money on the main screen and his tokens on the hero stage list.</summary>
+	private void AssertPurse(int money, int tokens)
+	{
+		Assert.Equal(money.ToString(), game.Text("MainUI(Clone)/labelMoney"));
+		Assert.Equal(tokens + "/20", game.Text("HerolLevelView(Clone)/labelToken"));
+	}
+
+	/// <summary>Beats the first hero of the stage list (skipping to the result, left open) and checks the token it takes and the money it gives.</summary>
+	private void BeatFirstHero()
+	{
+		int money = int.Parse(game.Text("MainUI(Clone)/labelMoney"));
+		int tokens = int.Parse(game.Text("HerolLevelView(Clone)/labelToken").Split('/')[0]);
+		game.Run("click HerolLevelView(Clone)/mGrid/Dungeon0/OnFight", "click FightQueueScript(Clone)/OnResult");
+		WaitFor("FightResultItem(Clone)/fightVictory/labelItem0");
+		AssertPurse(money + 100, tokens - 1);
+	}
+
 	[Fact]
 	public void AFightPlaysFromAHeroStageToItsResultAndABeatenStageCannotBeFoughtAgain()
 	{
 		game.Run("click MainViewScript(Clone)/OnHeroGeneral");
 		WaitFor("HerolLevelView(Clone)/mGrid/Dungeon0/labelDungeonName");
+		int money = int.Parse(game.Text("MainUI(Clone)/labelMoney"));
 		int tokens = int.Parse(game.Text("HerolLevelView(Clone)/labelToken").Split('/')[0]);
 		// the player's forces against their ceiling
 		PlayerManager players = PlayerManager.instance;
@@ -42,6 +60,8 @@
 		Assert.Null(Host.Find("FightResultItem(Clone)/fightFailure"));
 		Assert.Equal("100", game.Text("FightResultItem(Clone)/fightVictory/labelItem0"));
 		Assert.Equal("铜钱", game.Text("FightResultItem(Clone)/fightVictory/labenItemName0"));
+		// the prize shown is the player's already
+		AssertPurse(money + 100, tokens - 1);
 		Assert.True(Host.RunUntil(() => game.Text("FightResultItem(Clone)/labelLostDefender/labelLostDefender") == "300", 5f), GameFixture.Screen());
 
 		// show off the win (request 64), then the replay plays the same fight again
@@ -59,11 +79,19 @@
 		game.Run("click HerolLevelView(Clone)/mGrid/Dungeon0/OnFight");
 		Assert.Equal("副本已被击破，请重置后再试", game.Text("MoveUpAlphaTip(Clone)/label"));
 		Assert.Null(Host.Find("FightQueueScript(Clone)"));
+		// neither the replay nor the refused fight took a token or gave the prize again
+		AssertPurse(money + 100, tokens - 1);
 
 		// the reset takes its gold and opens the first hero again
 		int gold = int.Parse(game.Text("MainUI(Clone)/labelGold"));
 		game.Run("click HerolLevelView(Clone)/OnResetDungeonList");
 		Assert.Equal((gold - 10).ToString(), game.Text("MainUI(Clone)/labelGold"));
+
+		// the hero opened again costs and gives the same; a second reset leaves no hero beaten
+		BeatFirstHero();
+		game.Run("click FightResultOperationScript(Clone)/OnBack", "click HerolLevelView(Clone)/OnResetDungeonList");
+		Assert.Equal((gold - 20).ToString(), game.Text("MainUI(Clone)/labelGold"));
+		AssertPurse(money + 200, tokens - 2);
 		game.Run("click HerolLevelView(Clone)/OnBack");
 	}
 
@@ -95,9 +123,10 @@
 	{
 		game.Run("click MainViewScript(Clone)/OnHeroGeneral");
 		WaitFor("HerolLevelView(Clone)/mGrid/Dungeon1/labelDungeonName");
-		game.Run("click HerolLevelView(Clone)/mGrid/Dungeon0/OnFight", "click FightQueueScript(Clone)/OnResult");
-		WaitFor("FightResultItem(Clone)/fightVictory/labelItem0");
+		BeatFirstHero();
 		game.Run("click FightResultOperationScript(Clone)/OnBack");
+		int money = int.Parse(game.Text("MainUI(Clone)/labelMoney"));
+		int tokens = int.Parse(game.Text("HerolLevelView(Clone)/labelToken").Split('/')[0]);
 
 		// the second hero (1500 hit points, 160 attack, 80 defence) outlasts the player's general
 		game.Run("click HerolLevelView(Clone)/mGrid/Dungeon1/OnFight");
@@ -106,6 +135,8 @@
 		Assert.True(Host.RunUntil(() => game.Text("FightResultItem(Clone)/fightFailure/labelDiSunShi") == "1000", 5f), GameFixture.Screen());
 		Assert.Equal("400", game.Text("FightResultItem(Clone)/fightFailure/labelMeSunShi"));
 		Assert.Null(Host.Find("FightResultItem(Clone)/fightVictory"));
+		// the lost fight takes its token and gives no money
+		AssertPurse(money, tokens - 1);
 		game.Run("click FightResultOperationScript(Clone)/OnBack", "click HerolLevelView(Clone)/OnResetDungeonList", "click HerolLevelView(Clone)/OnBack");
 	}
 
